The recovery data provider fails badly when it is handed something it does not expect. A recovery record without a path stops the tree build with a bare NullReferenceException that does not say which record was at fault. Tree lookups with a missing tag fail inconsistently. Items of the wrong type only produce cast errors. SetCurrentVersion accepts any version at all, even one that belongs to a different file. When that happens, the recover list quietly asks for another file's VlistPK. Each of these cases should fail at once with a clear message that names the argument and the offending record, file or type.

FillData walks the incoming RecoveryInfoCollection and, for each record, starts with `path.TrimEnd('\\')`. Nothing checks the collection or the record before that. If the collection is null, the foreach throws. If a record is null, or its FullPath is null, the first dereference throws a NullReferenceException. The stack trace then points inside the path splitting, and nothing says which of possibly hundreds of records was broken. An empty FullPath is a different case. It splits into a single element and is skipped by the `arrNames.Length < 2` check, so it is already handled, and I leave it alone.

For FillData I check the collection itself and throw ArgumentNullException("recoverList"). I also count the records as I go. A null record, or a record whose FullPath is null, then raises an ArgumentException that gives its position. When the record exists, the message also gives its VlistPK. VlistPK is probably a string, since GetRecoverList adds it straight into a StringCollection. Take an input where the third record has FullPath null and VlistPK "77". Today this ends in a NullReferenceException at TrimEnd. With the check it reads "Recovery record at position 2 (VlistPK 77) has no path.". The counter goes up right after the checks and before the existing `continue` for single-segment paths, so the positions in the message match the order of the enumeration.

The two tree lookups treat a null tag differently. GetChildsForNode calls `tag.ToString()` and so throws a NullReferenceException. GetItemsForNode passes the tag straight to the Hashtable indexer. That indexer throws ArgumentNullException, but it names the parameter "key", which means nothing to whoever called the interface method. I make both throw ArgumentNullException("tag") with a short message. GetItemsForNode keeps the same exception type it has today and only gains a better parameter name and message. GetChildsForNode moves from NullReferenceException to ArgumentNullException. Unknown but non-null tags still return empty lists, and I adjust the comment in GetChildsForNode to say so.

Several members receive an `object item` from the view and cast it directly to RecoverFileInfo: GetSubItemsForItem, GetVersionsForItem, GetCurrentVersion and SetCurrentVersion. If the view passes something else, the result is an InvalidCastException. A null item is worse. The cast succeeds, and the code fails shortly after on `pi.FileName`, `pi.Versions` or `pi.CurrentVersion`. I add one private helper, ToRecoverFileInfo. It throws ArgumentNullException for null, and for any other type it throws an ArgumentException whose text includes the actual type's full name. The helper uses `as`, which is safe because FillData already assigns `null` to a RecoverFileInfo variable, so RecoverFileInfo is a reference type.

I place the helper at the top of the IVersionProvider region. It cannot go directly above GetVersionsForItem, because that method's summary comment would then attach to the helper. GetSubItemsForItem sits earlier in the file, but C# does not care about member order, so it can use the helper too.

The most important gap is SetCurrentVersion. It casts currentVersion to VersionInfo and stores it without looking at where it came from. The summary already says that this choice changes what GetRecoverList and GetSelectedSize report. Suppose a caller passes a VersionInfo taken from file B's version list while setting file A. A's CurrentVersion then becomes B's version. If A is protected, GetRecoverList adds B's VlistPK and GetSelectedSize adds B's size. The recovery request would then fetch the wrong data, and nothing flags it. A null currentVersion is also accepted today, if VersionInfo is a class. It only fails later, inside GetRecoverList or the list cells.

To fix this, SetCurrentVersion first checks the type with `is VersionInfo` and names the wrong type if the check fails. Then it walks `pi.Versions` to confirm that the version is one of this file's own versions. If it is not, it throws an ArgumentException that includes the version's ToStringShort text and the file's FullPath. A null currentVersion gets an ArgumentNullException. I compare with `object.Equals` rather than reference identity. I am not certain whether VersionInfo is a class or a struct, and `is` plus `object.Equals` works correctly for both. For a class without an Equals override this is reference equality, and that is exactly right here. GetVersionsForItem copies the very objects from pi.Versions into its ArrayList, so a version the view received from GetVersionsForItem and passes back matches its original.

I considered another approach: silently ignoring a foreign version, or falling back to the newest one. Both hide a caller bug in a path that decides which data gets restored, so throwing is the honest choice. I also considered giving GetRecoverList and GetSelectedSize a check for a missing CurrentVersion. RecoverFileInfo is defined elsewhere, and its CurrentVersion probably falls back to one of its versions already. I cannot rely on comparing it to null without knowing whether VersionInfo is a reference type. Rejecting null and foreign versions at the one place where CurrentVersion is changed covers the same risk at its source.

Nothing changes for correct callers. OnlineRecoveryStep2 builds the provider, calls FillData with its recovery list, and then reads GetRecoverList and GetSelectedSize. These keep their signatures and return the same values for well-formed data. FillData still skips single-segment and empty paths, still merges records that share a path, and still keeps versions in descending order. The view's normal round trip still works the same way: it gets items from GetItemsForNode, versions from GetVersionsForItem, and passes them back.

Callers do see different exceptions, but only where today's behaviour is already a failure. A wrong-typed item now raises ArgumentException instead of InvalidCastException. A null item, a null tag in GetChildsForNode, and a null record or null path in FillData raise ArgumentNullException or ArgumentException instead of NullReferenceException. SetCurrentVersion now rejects null, versions of the wrong type, and versions that belong to another file, where before only a wrong type already failed, with a cast error.

Tests should cover several cases. FillData with a null FullPath at a known position should report that position and the VlistPK. FillData with an empty FullPath should still be skipped without an error. SetCurrentVersion should reject a version taken from a second file, and afterwards GetRecoverList should still return the first file's original VlistPK. SetCurrentVersion with one of the file's own versions should still change GetSelectedSize. Passing a string as the item to GetVersionsForItem should produce a message containing "System.String". Both tree lookups should throw ArgumentNullException with parameter name "tag" when given null.

@@ -65,8 +65,24 @@
             tbl_tag_Node = new Hashtable();
             tbl_tag_File = new Hashtable();
 
+            if (recoverList == null)
+                throw new ArgumentNullException("recoverList");
+
+            int position = 0;
             foreach (RecoveryInfo ri in recoverList)
             {
+                // A broken record is reported with its position instead of failing later with a
+                // NullReferenceException inside the path handling. An empty path is still skipped
+                // below as a path without a folder.
+                if (ri == null)
+                    throw new ArgumentException(
+                        "Recovery record at position " + position + " is null.", "recoverList");
+                if (ri.FullPath == null)
+                    throw new ArgumentException(
+                        "Recovery record at position " + position + " (VlistPK " + ri.VlistPK + ") has no path.",
+                        "recoverList");
+                position++;
+
                 string path = ri.FullPath;
 
                 // For example, "C:\Docs\a.txt" gives ["C:", "Docs", "a.txt"]. The trailing
@@ -212,7 +228,9 @@
         StringCollection ITreeDataProvider.GetChildsForNode(object tag)
         {
             // The tag is converted to a string before the lookup. An unknown tag gives an empty
-            // list.
+            // list, a missing tag is rejected.
+            if (tag == null)
+                throw new ArgumentNullException("tag", "A folder tag is required to list child folders.");
             Hierarchy hc = (Hierarchy)tbl_tag_Node[tag.ToString()];
             if (hc == null)
                 return new StringCollection() ;
@@ -268,7 +286,7 @@
         /// </summary>
         ListViewItemData ITreeDataProvider.GetSubItemsForItem(object item)
         {            
-            RecoverFileInfo pi = (RecoverFileInfo)item;
+            RecoverFileInfo pi = ToRecoverFileInfo(item, "item");
 
             ListViewItemData si = new ListViewItemData(5);
             si.SubItems[0] = pi.FileName;
@@ -300,7 +318,10 @@
         ArrayList ITreeDataProvider.GetItemsForNode(object tag)
         {
             // Here the tag is used as the key directly, without ToString. An unknown tag gives an
-            // empty list. The result is a new list, not the node's own collection.
+            // empty list, a missing tag is rejected. The result is a new list, not the node's own
+            // collection.
+            if (tag == null)
+                throw new ArgumentNullException("tag", "A folder tag is required to list its files.");
             Hierarchy hrc = (Hierarchy)tbl_tag_Node[tag];
             ArrayList al = new ArrayList();
 
@@ -320,6 +341,21 @@
         #region IVersionProvider Members
 
         /// <summary>
+        /// Turns an item handed back by the view into the RecoverFileInfo it was built from, and
+        /// names the type that arrived when it is something else.
+        /// </summary>
+        private static RecoverFileInfo ToRecoverFileInfo(object item, string paramName)
+        {
+            if (item == null)
+                throw new ArgumentNullException(paramName, "No file item was given.");
+            RecoverFileInfo pi = item as RecoverFileInfo;
+            if (pi == null)
+                throw new ArgumentException(
+                    "Expected a RecoverFileInfo but got " + item.GetType().FullName + ".", paramName);
+            return pi;
+        }
+
+        /// <summary>
         /// Index 2 is the version cell filled in GetSubItemsForItem.
         /// </summary>
         int IVersionProvider.GetVersionColumn()
@@ -332,7 +368,7 @@
         /// </summary>
         ArrayList IVersionProvider.GetVersionsForItem(object item)
         {
-            RecoverFileInfo pi = (RecoverFileInfo)item;
+            RecoverFileInfo pi = ToRecoverFileInfo(item, "item");
             ArrayList sc = new ArrayList();
             foreach (VersionInfo viItem in pi.Versions)
             {
@@ -343,18 +379,40 @@
 
         object IVersionProvider.GetCurrentVersion(object item)
         {
-            RecoverFileInfo pi = (RecoverFileInfo)item;
+            RecoverFileInfo pi = ToRecoverFileInfo(item, "item");
             return pi.CurrentVersion;
         }
 
         /// <summary>
         /// The version chosen here changes what GetRecoverList, GetSelectedSize and the list cells
-        /// report for this file.
+        /// report for this file. Only one of the file's own versions is accepted, so that another
+        /// file's VlistPK can never end up in the recover list.
         /// </summary>
         void IVersionProvider.SetCurrentVersion(object item,object currentVersion)
         {
-            RecoverFileInfo pi = (RecoverFileInfo)item;
+            RecoverFileInfo pi = ToRecoverFileInfo(item, "item");
+            if (currentVersion == null)
+                throw new ArgumentNullException("currentVersion", "No version was given for '" + pi.FullPath + "'.");
+            if (!(currentVersion is VersionInfo))
+                throw new ArgumentException(
+                    "Expected a VersionInfo but got " + currentVersion.GetType().FullName + ".",
+                    "currentVersion");
             VersionInfo vi = (VersionInfo)currentVersion;
+
+            bool owned = false;
+            foreach (VersionInfo viItem in pi.Versions)
+            {
+                if (object.Equals(viItem, vi))
+                {
+                    owned = true;
+                    break;
+                }
+            }
+            if (!owned)
+                throw new ArgumentException(
+                    "Version " + vi.ToStringShort() + " is not one of the versions of '" + pi.FullPath + "'.",
+                    "currentVersion");
+
             pi.CurrentVersion = vi;
         }
         #endregion
